ContasContabeisDiefPa rows give no sign of what happens to them. An account code or name longer than its field is declared to hold is accepted in silence. When a balance looks wrong, or a copied row turns up with unexpected keys, nothing records what was assigned or which row it was. I want overlong codes and names to raise a trace warning by default, and balance assignments and row copies to be traceable in detail on demand, each identifying its row. Stored values, getters and existing callers must behave exactly as now, whether tracing is on or off.

The setters in this class do one thing: they put the incoming value into Value on the matching TableAdapterField. That is fine as storage, but it means the class knows something it never says. The field for ContaContabilId is built with the number 15 and the one for ContaContabilNome with 100, and neither setter compares what it receives with those numbers. I read them as text sizes, because they stand where a size would naturally go after the name and description. That is probably right, but the TableAdapterField constructor is worth checking to confirm it.

Take an account code of eighteen characters, 1.1.1.02.0001.0007. Today the setter stores it and returns, and nothing is recorded. Whatever happens next, whether a truncation, a database error or a clean save, probably happens far from the assignment, when nobody can tell which property was at fault. With the new setter the value is stored in the same way, and then a warning says that ContaContabilId received 18 characters but its field is declared with 15, followed by the keys of the row. A code of exactly fifteen characters, such as 1.1.1.02.000100, passes without a message, because only a length above the declared size counts.

The other two blind spots are the balance and the copy constructor. The Saldo setter overwrites whatever was there with no trace, so a wrong balance cannot be followed back to its assignment. The copy constructor hands everything to CopyBy and keeps quiet about the outcome. Which fields CopyBy carries over is decided in the base class, so a message that shows the keys of both the source and the copy answers that question directly while someone is investigating.

I considered rejecting overlong text with an exception, or cutting it to size. Either would change what callers get from an assignment that works today, and the request is for visibility and not for validation. The value therefore goes into the field untouched, and the warning is purely an observation. If the team later wants a hard limit, the warnings will show where it would bite.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no logging package that this assembly may not reference, and it has levels and a name that can be configured from outside. The source takes its name from Definition.TableName, which resolves to ContasContabeisDiefPa, so the name to filter on is the table name that maintainers already know.

The levels need some thought. An overlong text is unusual and worth hearing about, so it is a warning, and the source starts at SourceLevels.Warning so that it is emitted without any setup. Balance assignments and copies are ordinary work and may happen once per row in a long list, so they are verbose and stay silent until someone raises the level. Before building any message I ask the switch whether the event would be emitted, which keeps the normal cost of a setter to a small comparison.

Each message has to say which row it concerns, and that is the delicate part. The row description reads Id, EntidadeId, DiefPaSettingId and ContaContabilId through their getters, and an object that is still being filled may not have all of them. What the typed accessors do with an unset field is up to TableAdapterField, and I do not want to depend on it. If one of them throws, an assignment that succeeds today would start failing because of a diagnostic. So the description catches any exception and returns a short text with the exception type instead. A broad catch is normally a poor habit, but here the only thing lost is the wording of a trace line.

I trace after storing and not before. For an overlong code this means that the row description reads back the code that was just assigned, so the offending value is normally in the message. If the store itself throws, that exception reaches the caller as it does now and is a better diagnostic than mine. The order in which properties are set still matters a little: a balance assigned before the account code is described with whatever code the row holds at that moment.

Null needs care in two places. A null text is neither long nor short, so the length check returns at once and the setter stores null as before. In the copy constructor, CopyBy still receives its argument first, so any reaction it has to null is unchanged. If it tolerates null, the message must not be what fails, so the source is described with a null-conditional call and shown as the word null.

The numbers 15 and 100 would now be needed twice, once for the field and once for the check, and two literals would sooner or later drift apart. I move them into a small private struct beside the existing ones for names and descriptions. They are const and not static readonly like the strings, because a constant int behaves in the constructor call just as the literal does, including any implicit narrowing of a constant. The overload chosen and the value passed are therefore the same as today.

I leave the name itself out of the warning for ContaContabilNome. An account name can contain the name of a customer or supplier, and the length together with the keys is enough to find the row. The balance does appear in its message, since a trace of balance assignments without the amount would be useless, but it is only written when someone has asked for verbose output. The amount is passed as a format argument, and the standard listeners format those with the invariant culture, so it reads the same on any machine.

Existing users are not affected at compile time. The settings class exposes these rows as a List of ContasContabeisDiefPa, and every public property keeps its type and accessors; everything new is private. One thing to check is whether the base class inspects members by reflection. Nothing new is an instance field or a property, so such a scan would most likely pass over it. The header comment says that setters store into Value, which is no longer the whole story, so it gains a few lines on tracing.

A test can attach a listener through Trace.Listeners only if the source shares it, so the simplest route is probably to configure a listener for the source by name. It should pin that fifteen characters give no event and sixteen give one warning naming ContaContabilId, 16 and 15, and do the same for the name at 100 and 101. It should also confirm that the getter returns the same text as without tracing, that null raises no event, that a verbose level yields one event per balance assignment and one per copy, and that setting Saldo on an otherwise empty row never throws because of the trace.

@@ -5,9 +5,14 @@
  * GetString or GetDecimal accessor. Field names and labels come from the nested FieldsName and
  * FieldsDescription structs, and the table name comes from Definition, so renaming a property does
  * not by itself change the names handed to the fields.
+ *
+ * The setters of the account code, the account name and the balance, and the copy constructor, also
+ * report to a TraceSource named after the table. Overlong texts are warnings and are emitted by
+ * default; balance assignments and copies are verbose. Tracing never alters the stored value.
  */
 using Obberel.DI;
 using System.Data;
+using System.Diagnostics;
 
 namespace GaldeZa.DI.DiefPA.Settings
 {
@@ -33,10 +38,10 @@
                                                           DbType.Int32);
         private TableAdapterField m_ContaContabilId = new TableAdapterField(FieldsName.ContaContabilId,
                                                           FieldsDescription.ContaContabilId,
-                                                          15);
+                                                          FieldsSize.ContaContabilId);
         private TableAdapterField m_ContaContabilNome = new TableAdapterField(FieldsName.ContaContabilNome,
                                                          FieldsDescription.ContaContabilNome,
-                                                         100);
+                                                         FieldsSize.ContaContabilNome);
         private TableAdapterField m_Saldo = new TableAdapterField(FieldsName.Saldo,
                                                                                   FieldsDescription.Saldo,
                                                                                  DbType.Decimal);
@@ -56,6 +61,15 @@
         public ContasContabeisDiefPa(ContasContabeisDiefPa pContasContabeisDiefPa) : this()
         {
             CopyBy(pContasContabeisDiefPa);
+
+            if (RowTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RowTrace.Source.TraceEvent(TraceEventType.Verbose,
+                                           RowTrace.RowCopiedId,
+                                           "Row copied. Source: {0}. Copy: {1}",
+                                           pContasContabeisDiefPa?.DescribeRow() ?? "null",
+                                           DescribeRow());
+            }
         }
 
         public int Id
@@ -78,13 +92,21 @@
         public string ContaContabilId
         {
             get { return m_ContaContabilId.GetString(); }
-            set { m_ContaContabilId.Value = value; }
+            set
+            {
+                m_ContaContabilId.Value = value;
+                TraceOverlongText(FieldsName.ContaContabilId, value, FieldsSize.ContaContabilId);
+            }
         }
 
         public string ContaContabilNome
         {
             get { return m_ContaContabilNome.GetString(); }
-            set { m_ContaContabilNome.Value = value; }
+            set
+            {
+                m_ContaContabilNome.Value = value;
+                TraceOverlongText(FieldsName.ContaContabilNome, value, FieldsSize.ContaContabilNome);
+            }
         }
 
        
@@ -92,7 +114,53 @@
         public decimal Saldo
         {
             get { return m_Saldo.GetDecimal(); }
-            set { m_Saldo.Value = value; }
+            set
+            {
+                m_Saldo.Value = value;
+
+                if (RowTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RowTrace.Source.TraceEvent(TraceEventType.Verbose,
+                                               RowTrace.SaldoAssignedId,
+                                               "{0} set to {1}. Row: {2}",
+                                               FieldsName.Saldo, value, DescribeRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a text is longer than its field is declared to hold. The message gives the
+        /// length and not the text, because an account name may identify a person.
+        /// </summary>
+        private void TraceOverlongText(string pFieldName, string pText, int pDeclaredSize)
+        {
+            if (pText == null || pText.Length <= pDeclaredSize)
+                return;
+
+            if (RowTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                RowTrace.Source.TraceEvent(TraceEventType.Warning,
+                                           RowTrace.OverlongTextId,
+                                           "{0} received {1} characters but its field is declared with {2}. Row: {3}",
+                                           pFieldName, pText.Length, pDeclaredSize, DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Keys of the row for trace messages. The row may still be only partly filled, so a getter
+        /// that fails is reported in the text instead of breaking the assignment being traced.
+        /// </summary>
+        private string DescribeRow()
+        {
+            try
+            {
+                return $"{FieldsName.Id}={Id}, {FieldsName.EntidadeId}={EntidadeId}, " +
+                       $"{FieldsName.DiefPaSettingId}={DiefPaSettingId}, {FieldsName.ContaContabilId}={ContaContabilId}";
+            }
+            catch (System.Exception ex)
+            {
+                return "keys not readable (" + ex.GetType().Name + ")";
+            }
         }
 
 
@@ -133,5 +201,27 @@
             public static readonly string Saldo = "Saldo da Conta";
         }
 
+        /// <summary>
+        /// Numbers handed to the text fields above and used again by the overlong text warning.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int ContaContabilId = 15;
+            public const int ContaContabilNome = 100;
+        }
+
+        /// <summary>
+        /// Trace source and event ids of this table. Warnings are on by default; the Verbose level
+        /// has to be configured for the source.
+        /// </summary>
+        private static class RowTrace
+        {
+            public const int RowCopiedId = 1;
+            public const int OverlongTextId = 2;
+            public const int SaldoAssignedId = 3;
+
+            public static readonly TraceSource Source = new TraceSource(Definition.TableName, SourceLevels.Warning);
+        }
+
     }
 }
